A file sent from disk always reaches the recipient under its on-disk name, so a generated temporary file shows up as something meaningless with a generic content type. Callers of Send should be able to choose the name recipients see. Existing calls must behave as before.

Send takes filePathToAttach and uses it for two things: the attachment's name comes from Path.GetFileName, and the content type comes from GetMimeType on the same path. The caller has no say in either. That is fine when the file on disk is already well named, but poor when it is a working file. With "/tmp/a81f.tmp" the recipient gets an attachment called "a81f.tmp", and since ".tmp" is probably not a mapped extension, it goes out as the generic type. The only way round it today is to copy or rename the file before calling.

I add an optional last parameter, attachedFileName, defaulting to null. Placing it after filePathToAttach keeps every existing source call valid, positional or named, although separately compiled callers need a rebuild because the signature grows. An overload would avoid that, but cc and filePathToAttach are already optional parameters on this method, so I follow that pattern.

The chosen name should drive the content type too, otherwise "report.pdf" would still carry the type of a ".tmp" file. So "/tmp/a81f.tmp" with "report.pdf" is attached as "report.pdf" and typed by ".pdf". If the chosen name has no extension, I append the one from disk: "/tmp/a81f.pdf" with "March report" becomes "March report.pdf". A name such as "Report v1.2" counts as having the extension ".2" and is left alone, so callers with dots in their names should spell out the real extension. A null or blank name falls back to the on-disk name, which has the same extension as the full path, so both name and type match what is sent now.

I work out the name before File.Open runs, so a name that the Path methods reject cannot leave an open stream behind. A test should pin down the attachment's name and content type for an omitted name, a blank one, one with its own extension and one without. It should also confirm that a missing file is still skipped when a name is supplied.

@@ -122,10 +122,12 @@
         /// Returns false when an attachment id has no stored data, and then sends nothing. Send
         /// failures are rethrown after logging. It returns true only after the mail has been sent
         /// and audited. Only the to string is split and trimmed; bcc, cc and replyTo entries are
-        /// added as given.
+        /// added as given. The file at filePathToAttach is shown to recipients as attachedFileName,
+        /// or under its own name on disk when attachedFileName is null or blank.
         /// </summary>
         public static bool Send(string subject, string body, string sendFrom, List<string> replyTo, string to, List<string> bcc,
-            List<Guid> attachments, Guid userId, List<string> cc = null, string filePathToAttach = null)
+            List<Guid> attachments, Guid userId, List<string> cc = null, string filePathToAttach = null,
+            string attachedFileName = null)
         {
             using (MailMessage mail = new MailMessage())
             {
@@ -194,7 +196,19 @@
                 // belongs to the attachment and is closed when the message is disposed.
                 if (!string.IsNullOrEmpty(filePathToAttach) && File.Exists(filePathToAttach))
                 {
-                    Attachment att = new Attachment(File.Open(filePathToAttach, FileMode.Open, FileAccess.Read), Path.GetFileName(filePathToAttach), GetMimeType(filePathToAttach));
+                    // The name the recipient sees also decides the content type, so a temporary
+                    // file sent as "report.pdf" is typed as a PDF. A chosen name without an
+                    // extension takes the one of the file on disk.
+                    string shownName = Path.GetFileName(filePathToAttach);
+                    if (!string.IsNullOrWhiteSpace(attachedFileName))
+                    {
+                        shownName = attachedFileName;
+                        if (!Path.HasExtension(shownName))
+                        {
+                            shownName += Path.GetExtension(filePathToAttach);
+                        }
+                    }
+                    Attachment att = new Attachment(File.Open(filePathToAttach, FileMode.Open, FileAccess.Read), shownName, GetMimeType(shownName));
                     mail.Attachments.Add(att);
                 }
 
